The LINQ demo writes the people collection to an XML file at the end of `Main`, but nothing ever reads that file back. So there is no check that the saved data comes back intact, and no example of querying XML with LINQ, even though the file exists to show LINQ techniques.

The demo should load the saved file and rebuild the people from it. It should confirm that everything the file stores survives the round trip. Because phone numbers are not stored, it should put them back from the original data without the duplicated Id 6 producing double matches. It should also show a few queries run directly on the XML document.

The XML format written today must stay exactly the same.

At the end of `Main` the program builds an `XDocument` with a root `osoby`. Inside it there is one `osoba` element per person, sorted by surname and then first name. Each carries an `Id` attribute and `Imię`, `Nazwisko` and `Wiek` child elements, and the document is saved to `osoby.xml`. That is the last statement of the program. The file is written and never opened again, so the LINQ to XML part of the demo covers only half the story. It shows construction, but not loading, querying or mapping back to objects, and nothing shows that the written shape is enough to rebuild an `Osoba`.

There is also an asymmetry hidden in the writing code. The element shape is spelled out inline in the query, with `new XAttribute("Id", osoba.Id)` and three `XElement`s. Any reader would have to repeat that knowledge by hand: which field is an attribute, which are elements, and that `NumerTelefonu` is left out. If reading and writing live far apart, they will drift. So I want both directions to sit next to each other on `Osoba`. I'll add `DoElementuXml`, which produces exactly the element the query builds today, and a static `ZElementuXml`, which parses it back. The query in `Main` then selects `osoba.DoElementuXml()`. The attribute name, the element names, their order and the root all stay as they are, so the saved file does not change by a single character.

I considered leaving the writing code inline and only writing a parser. That would still work, but the two halves would then live in different places and nothing would tie them together. Putting them on `Osoba`, next to `Clone`, matches how the class already owns its other representations (`ToString`, `Clone`, `CompareTo`). I also considered storing the phone number in the file to make the round trip complete. I reject that: the task says the format must stay, and the point is to show how to cope with the data the file actually carries.

`ZElementuXml` uses the nullable explicit conversions: `(int?)` on the attribute and on `Wiek`, `(string)` on the two name elements. A missing node gives `null` instead of throwing `ArgumentNullException` from the non-nullable cast. I check all four at once and throw a `FormatException` that includes the element text. That makes a damaged file point at the broken entry. A non-numeric `Id` or `Wiek` already throws `FormatException` from the conversion itself, which is consistent. I also reject an element whose name is not `osoba`, comparing `element.Name` with the string through the implicit `XName` conversion. `NumerTelefonu` is set to 0 explicitly, with a comment, because the file simply does not have it.

Reading the whole document goes into a small static helper, `wczytajOsoby`, next to `wydrukujKolekcję`. It takes the loaded `XDocument` rather than a path. That way `Main` loads the file once and can use the same document both for the object mapping and for the raw LINQ to XML queries. The helper checks that the root exists and is named `osoby`, then maps `Root.Elements("osoba")` through `ZElementuXml` into a `List<Osoba>`. It keeps the file order, which is surname-then-name order. The file name moves into a constant on `Program`, so the save and the load cannot disagree about it.

For the round-trip check I need a definition of "the same person" that ignores the phone. `Osoba` has no `Equals` override, and the demo's set operations rely on reference comparison, as the comment near `Union` says. Overriding equality would change those results, so I don't. Instead a static `czyZgodneDaneXml(Osoba, Osoba)` compares `Id`, `Imię`, `Nazwisko` and `Wiek`. In `Main` I order `zasadowaKolekcja` with the same `orderby osoba.Nazwisko, osoba.Imię` as the writer, zip it with the loaded list using that method group, and require all pairs to match and the counts to be equal. The count check matters because `Zip` silently stops at the shorter sequence, so a file with a missing entry would otherwise pass.

With the present data the ordered source and the file both run: Agnieszka Kowalska (6), Magdalena Kowalska (4), Marek Kowalski (3), Tomasz Kowalski (1), Harry Potter (5), Gordon Summers (6), Paweł Zieliński (2). No two people share both surname and first name, so the stable sort gives the same order on both sides, and `czyOdczytZgodny` prints `True`. Printed right after loading, the first line reads "6. Agnieszka Kowalska (tel. 0, wiek 26)", which shows honestly what the file lacks.

Restoring phones is where the data bites. Both Gordon and Agnieszka have `Id` 6, and the existing join comment already explains how joining on `Id` alone pairs each of them with both phone rows. Joining the loaded people to `zasadowaKolekcja` on `Id` would repeat that and yield nine rows instead of seven. So the join key is an anonymous `new { Id, Imię, Nazwisko }` on both sides. The two anonymous types have the same member names, types and order, so the compiler unifies them and they compare by value. Each loaded person then matches exactly one original. The output follows the outer sequence, still file order, and builds fresh `Osoba` objects. The loaded list and the base collection are left untouched. The first row becomes "6. Agnieszka Kowalska (tel. 3845739, wiek 26)", and Gordon gets the same number because the source data gives it to both.

For the raw LINQ to XML side I show three queries that never create an `Osoba`. The first lists adults with `Descendants("osoba")`, filtering and ordering on `(int)element.Element("Wiek")` and selecting first name plus surname. From the file that gives Marek Kowalski, Gordon Summers, Agnieszka Kowalska, Tomasz Kowalski and Paweł Zieliński, in rising age order 18, 25, 26, 52, 53. The second is an average over `Descendants("Wiek")`, which is 183 / 7, about 26.14; its decimal separator follows the current culture, like any other double printed here. The third groups by surname and counts, ordered by count descending and then by name: Kowalska: 2, Kowalski: 2, Potter: 1, Summers: 1, Zieliński: 1. These sit alongside the object-based queries earlier in `Main` and show the same operators on a different source.

Everything new goes after the save, below the marked block that must not be modified, so the required part of `Main` is untouched. Every line printed before the save stays the same: the clone, projection, grouping, set and join sections do not change. The only edits above the save are the extracted element construction and the save call using the constant, and both produce the same file as before. The `Osoba` summary comment needs a small extension, since instances are now also written to and rebuilt from the XML file. The save comment gets a note that the file is read straight back.

A few edge cases. Loading happens right after writing into the same working directory, so the file is present. If it were not, `XDocument.Load` would throw `FileNotFoundException`, which is an acceptable failure for a console demo. Names with Polish letters survive because the document is saved as UTF-8 and loaded by the same API. An empty `osoby` root would produce an empty list and `czyOdczytZgodny` would be false against seven people, which is the right answer. `Average` on an empty sequence would throw. That cannot happen here, but it is worth knowing if the data ever changes.

A test of this should pin down several things. The saved XML must be byte-identical before and after the refactoring of the element builder. `ZElementuXml(osoba.DoElementuXml())` must match `czyZgodneDaneXml` for each base person and have `NumerTelefonu` 0. The composite-key join must return exactly seven rows, with both Id 6 entries carrying 3845739 and each appearing once. A hand-made element missing `Wiek` must raise `FormatException`.

@@ -8,8 +8,12 @@
 {
     class Program
     {
+        // Plik, do którego zapisywane i z którego odczytywane są osoby
+        const string NazwaPlikuXml = "osoby.xml";
+
         /// <summary>
-        /// Instances are kept in a List and compared, cloned and printed by the demos in Main.
+        /// Instances are kept in a List and compared, cloned and printed by the demos in Main,
+        /// and are written to and rebuilt from the XML file at its end.
         /// </summary>
         public class Osoba : IComparable<Osoba>, ICloneable
         {
@@ -46,6 +50,43 @@
                     Wiek = Wiek
                 };
             }
+
+            // Zapisuje osobę jako element <osoba> pliku XML; numer telefonu
+            // nie jest zapisywany
+            public XElement DoElementuXml()
+            {
+                return new XElement("osoba",
+                    new XAttribute("Id", Id),
+                    new XElement("Imię", Imię),
+                    new XElement("Nazwisko", Nazwisko),
+                    new XElement("Wiek", Wiek));
+            }
+
+            // Odtwarza osobę z elementu <osoba> zapisanego przez DoElementuXml;
+            // numeru telefonu nie ma w pliku, więc zostaje równy 0
+            public static Osoba ZElementuXml(XElement element)
+            {
+                if (element.Name != "osoba")
+                {
+                    throw new FormatException($"Oczekiwano elementu <osoba>, a jest <{element.Name}>.");
+                }
+                int? id = (int?)element.Attribute("Id");
+                string imię = (string)element.Element("Imię");
+                string nazwisko = (string)element.Element("Nazwisko");
+                int? wiek = (int?)element.Element("Wiek");
+                if (id == null || imię == null || nazwisko == null || wiek == null)
+                {
+                    throw new FormatException("Element <osoba> nie zawiera wszystkich danych: " + element);
+                }
+                return new Osoba
+                {
+                    Id = id.Value,
+                    Imię = imię,
+                    Nazwisko = nazwisko,
+                    NumerTelefonu = 0,
+                    Wiek = wiek.Value
+                };
+            }
         }
 
         // Wypisuje wszystkie elementy dowolnej kolekcji obiektów
@@ -65,6 +106,26 @@
                     Console.WriteLine("<Pusty element>");
                 }
             }
+        }
+
+        // Odtwarza osoby z dokumentu XML w kolejności, w jakiej są w pliku
+        static List<Osoba> wczytajOsoby(XDocument dokument)
+        {
+            if (dokument.Root == null || dokument.Root.Name != "osoby")
+            {
+                throw new FormatException("Dokument nie zawiera elementu <osoby>.");
+            }
+            return (from element in dokument.Root.Elements("osoba")
+                    select Osoba.ZElementuXml(element)).ToList();
+        }
+
+        // Porównuje dane zapisywane w XML, czyli wszystko poza numerem telefonu
+        static bool czyZgodneDaneXml(Osoba pierwsza, Osoba druga)
+        {
+            return pierwsza.Id == druga.Id
+                && pierwsza.Imię == druga.Imię
+                && pierwsza.Nazwisko == druga.Nazwisko
+                && pierwsza.Wiek == druga.Wiek;
         }
 
         static void Main(string[] args)
@@ -214,14 +275,60 @@
                 new XElement("osoby",
                     from osoba in zasadowaKolekcja
                     orderby osoba.Nazwisko, osoba.Imię
-                    select new XElement("osoba",
-                        new XAttribute("Id", osoba.Id),
-                        new XElement("Imię", osoba.Imię),
-                        new XElement("Nazwisko", osoba.Nazwisko),
-                        new XElement("Wiek", osoba.Wiek))));
+                    select osoba.DoElementuXml()));
             // Writes to the current working directory and overwrites an existing file; the entries
-            // are sorted by surname, then first name.
-            xml.Save("osoby.xml");
+            // are sorted by surname, then first name. The file is read straight back below.
+            xml.Save(NazwaPlikuXml);
+
+            Console.WriteLine("--------------------------");
+
+            // Odczyt z pliku XML
+            var wczytanyDokument = XDocument.Load(NazwaPlikuXml);
+            var wczytaneOsoby = wczytajOsoby(wczytanyDokument);
+            wydrukujKolekcję(wczytaneOsoby);
+
+            // Sprawdzenie, czy zapis i odczyt zachowały dane (poza telefonem);
+            // plik jest uporządkowany wg nazwiska i imienia, więc tak samo
+            // porządkujemy kolekcję zasadową
+            var zasadowaWKolejnościPliku = from osoba in zasadowaKolekcja
+                                           orderby osoba.Nazwisko, osoba.Imię
+                                           select osoba;
+            bool czyOdczytZgodny = wczytaneOsoby.Count == zasadowaKolekcja.Count
+                && zasadowaWKolejnościPliku.Zip(wczytaneOsoby, czyZgodneDaneXml).All(zgodne => zgodne);
+            Console.WriteLine("czyOdczytZgodny: " + czyOdczytZgodny);
+
+            // Uzupełnienie numerów telefonów, których nie ma w pliku; Id się
+            // powtarza, więc łączymy po Id, imieniu i nazwisku naraz
+            var uzupełnione = from wczytana in wczytaneOsoby
+                              join pierwotna in zasadowaKolekcja
+                                  on new { wczytana.Id, wczytana.Imię, wczytana.Nazwisko }
+                                  equals new { pierwotna.Id, pierwotna.Imię, pierwotna.Nazwisko }
+                              select new Osoba
+                              {
+                                  Id = wczytana.Id,
+                                  Imię = wczytana.Imię,
+                                  Nazwisko = wczytana.Nazwisko,
+                                  NumerTelefonu = pierwotna.NumerTelefonu,
+                                  Wiek = wczytana.Wiek
+                              };
+            wydrukujKolekcję(uzupełnione);
+
+            Console.WriteLine("--------------------------");
+
+            // Kwerendy wprost na dokumencie XML, bez tworzenia obiektów Osoba
+            var dorośliZPliku = from element in wczytanyDokument.Descendants("osoba")
+                                where (int)element.Element("Wiek") >= 18
+                                orderby (int)element.Element("Wiek")
+                                select (string)element.Element("Imię") + " " + (string)element.Element("Nazwisko");
+            wydrukujKolekcję(dorośliZPliku);
+
+            Console.WriteLine("Średni wiek z pliku: " + wczytanyDokument.Descendants("Wiek").Average(wiek => (int)wiek));
+
+            var liczebnościNazwisk = from element in wczytanyDokument.Descendants("osoba")
+                                     group element by (string)element.Element("Nazwisko") into grupa
+                                     orderby grupa.Count() descending, grupa.Key
+                                     select grupa.Key + ": " + grupa.Count();
+            wydrukujKolekcję(liczebnościNazwisk);
         }
     }
 }
